The UDP server that answers discovery pings depends too much on the UI thread and on its clients. While the UI thread is busy, a ping gets no reply until the UI is free, and later pings queue behind it. If a client has gone away by the time its reply is sent, the resulting socket error can end the server for good. Stopping the server from the UI thread during an answer can also freeze the UI for seconds.

Pings should be answered promptly, with the last known project name (empty if none) when a fresh one cannot be read in time. A vanished client must not end the server, and stopping must be quick.

The server thread handles one datagram at a time. It blocks in udpClient.Receive, checks for "PING", and then fetches the project's name with control.Invoke before it builds the reply. Invoke is synchronous with no time limit, so how fast a ping is answered depends entirely on how soon the UI thread gets back to its message loop. This part of the program serves an import, so long stretches of work on the UI thread are probably normal.

Take a ping that arrives just as the UI thread starts twenty seconds of work, with a project called "Alpha" open. Under the present lines the thread sits in Invoke for those twenty seconds, then sends "Alpha" to a client that has most likely given up. Any ping that comes in meanwhile waits in the socket's buffer and gets its answer later still. The TCP port and the user name, which are what a client needs first, were available the whole time.

The late reply has a worse consequence. On Windows, a datagram sent to a port nobody listens on any more comes back as a connection reset, and it is the next receive on the sending socket that reports it. Here that receive is outside the inner try, so the SocketException leaves the while loop, lands in the outer catch, logs "ERR-W: UDP server exiting on error" and ends the thread. One impatient client is enough to make discovery stop for everybody.

The third symptom has the same root. Stop sets shouldRun to false, closes the socket and joins the thread for up to 5000 ms. If Stop runs on the UI thread while the server thread is inside Invoke, each waits for the other: the UI thread cannot run the delegate because it is in Join, and the server thread cannot leave because the delegate has not run. Only the time limit on Join breaks the tie, after five frozen seconds. The import form is what calls Stop, so the UI thread is the likely place for it.

So what I want is for the server thread never to wait on the UI thread without a limit. The name still has to be read there, as the comment on ServerThread says, so reading it directly from the server thread is out. Instead I queue the read with BeginInvoke and let the server thread wait for it only briefly. The read stores its result in a field, projectName, and whatever that field holds when the wait ends goes into the reply.

I considered keeping the name current through events of the host instead of asking per ping. That would avoid waiting altogether, but it needs subscriptions that must be released at the right moment and an API this code does not touch today. Asking at each ping keeps the name fresh whenever the UI is responsive, which is the usual case, and only falls back to the stored one when it is not.

The limit is 500 ms, held in a constant. An idle UI thread answers a queued call far sooner than that, so ordinary replies carry the current name just as now. How long the client waits for a reply still has to be checked against the client; if it is less than half a second, the constant is the one thing to lower.

When a read is still queued from an earlier ping, I neither queue another nor wait again. The UI thread has already shown that it is busy, and a second call would only pile up behind the first. In the twenty-second example the first ping is answered after 500 ms and the ones that follow immediately, all with the last known name. Once the queued read runs, it refreshes projectName, IsCompleted becomes true, and the next ping asks afresh.

The stored name starts out empty, so a busy UI at the very first ping would yield no name. To make that less likely, the thread does one read right after its start message, before it receives anything. A ping that arrives meanwhile simply stays in the socket's buffer, for 500 ms at most. If the control has no handle yet, this early read gives nothing and the first ping does the work. An empty name is already what goes out when no project is open or the handle is missing, so clients see no new kind of value.

A stale name is the price of this. If the user switches projects and the UI is then blocked, a reply can carry the previous project until the read gets through. I find that better than silence, since the reply's other fields remain right, and the order and types of everything written to the stream stay as they are.

Errors in the read need some care. With Invoke, an exception from the delegate travels to the server thread, where the inner catch swallows it and no reply is sent. With BeginInvoke, Windows Forms would raise it as an unhandled exception on the UI thread instead. The method that runs there therefore catches its own exceptions, logs them and leaves the last name in place, so the ping is still answered. If the control closes between the handle check and BeginInvoke, the resulting InvalidOperationException is treated like a missing handle and gives an empty name.

For stopping, a ManualResetEvent sits beside shouldRun. The wait for the name covers both the read and this event, so when Stop sets it the server thread wakes at once; its send then fails on the closed socket, the inner catch takes that, and the loop ends because shouldRun is false. Start resets the event. For the reset error, receiving moves into a small method that returns null for SocketError.ConnectionReset alone and rethrows everything else, so closing the socket still breaks the loop as it must.

Replacing the control needs nothing extra. The import form hands itself over through SetControl, and a read still queued on the former form stores its result in the same field. If that form is disposed first, Windows Forms completes its queued calls, so the pending marker should not stay stuck, though that deserves a check. I take the control into a local once per read, so a swap in the middle cannot mix two controls. projectName is volatile because one thread writes it and another may read it after a wait that timed out.

A test should block the UI thread for a few seconds, send two pings, and expect both replies well before it is released, with the name read earlier. It should then free the UI, change the project and see the new name in the next reply. A second test sends a ping from a socket that closes at once, and checks that IsRunning holds and that a further ping is answered. A third calls Stop on the UI thread while a name read is queued and expects it to return far sooner than the 5000 ms limit.

@@ -18,12 +18,24 @@
 /// endPort and starts a thread that answers the PING of T7 looking for
 /// Petrel: the reply holds the port of the TCP server, the user and the
 /// project, so that T7 can connect to the import.
+///
+/// A reply never waits long for the UI thread: when the UI is busy, the
+/// last known name of the project is sent instead.
 /// </summary>
 public class UDPServer
 {
   private Control control;
   private Thread thread;
 
+  // how long a reply may wait for the UI thread to read the project (ms)
+  private const int ProjectTimeout = 500;
+
+  // the last known name, written in the UI thread
+  private volatile string projectName = "";
+
+  // the latest read queued to the UI thread, used by the server thread only
+  private IAsyncResult projectRead;
+
   private UdpClient udpClient;
   private int udpPort = 0;
   private int tcpPort;
@@ -32,6 +44,7 @@
   private int udpEndPort;
 
   private bool shouldRun = false;
+  private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
 
   public UDPServer(Control control, int tcpPort,
@@ -68,6 +81,7 @@
       {
       udpPort = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
       shouldRun = true;
+      stopEvent.Reset();
 
       thread = new Thread(ServerThread);
       thread.IsBackground = true;
@@ -77,14 +91,16 @@
 
 
   /// <summary>
-  /// Close the socket (to break the server out of its receive).  Then wait
-  /// for the server thread to stop.
+  /// Close the socket (to break the server out of its receive) and signal
+  /// the stop (to break it out of its wait for the UI thread, which may be
+  /// the thread that calls us).  Then wait for the server thread to stop.
   /// </summary>
   public void Stop()
     {
     try
       {
       shouldRun = false;
+      stopEvent.Set();
 
       udpClient.Close();
 
@@ -143,7 +159,8 @@
 
   /// <summary>
   /// Answer each PING.  The project's name is read in the UI thread, as
-  /// Petrel wants.
+  /// Petrel wants.  It is read once before the first PING, to have a name
+  /// to send if the UI is busy by then.
   /// </summary>
   private void ServerThread()
     {
@@ -151,10 +168,15 @@
       {
       Diag.Msg(0, "UDP server started on port {0}\n", udpPort);
 
+      CurrentProject();
+
       while (shouldRun)
         {
         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-        byte[] request = udpClient.Receive(ref remote);
+        byte[] request = ReceiveRequest(ref remote);
+
+        if (request == null)
+          continue;
 
         try
           {
@@ -163,9 +185,7 @@
 
           Diag.Msg(1, "UDPServer: got PING from {0}\n", remote);
 
-          string project = "";
-          if (control.IsHandleCreated)
-            project = (string)control.Invoke(new Func<string>(ProjectName));
+          string project = CurrentProject();
 
           MemoryStream stream = new MemoryStream();
           DataWriter writer = new DataWriter(stream);
@@ -180,7 +200,7 @@
           }
         catch (Exception)
           {
-          // not a PING, or the control was closed while we answered
+          // not a PING, or the server was stopped while we answered
           }
         }
 
@@ -197,9 +217,74 @@
     }
 
 
-  private string ProjectName()
-    {
-    return PetrelProject.IsPrimaryProjectOpen ? PetrelProject.PrimaryProject.Name : "";
+  /// <summary>
+  /// Wait for the next datagram.  Returns null if the socket reports instead
+  /// that an earlier reply found its client gone; that is no reason to stop.
+  /// </summary>
+  private byte[] ReceiveRequest(ref IPEndPoint remote)
+    {
+    try
+      {
+      return udpClient.Receive(ref remote);
+      }
+    catch (SocketException ex)
+      {
+      if (ex.SocketErrorCode != SocketError.ConnectionReset)
+        throw;
+
+      Diag.Msg(1, "UDPServer: client was gone before its reply\n");
+      return null;
+      }
+    }
+
+
+  /// <summary>
+  /// The project's name to send.  Asks the UI thread for it, but returns the
+  /// last known name if the answer takes too long or the server is stopped.
+  /// </summary>
+  private string CurrentProject()
+    {
+    Control uiControl = control;
+
+    if (!uiControl.IsHandleCreated)
+      return "";
+
+    // still busy since an earlier read: don't queue another or wait again
+    if (projectRead != null && !projectRead.IsCompleted)
+      return projectName;
+
+    try
+      {
+      projectRead = uiControl.BeginInvoke(new MethodInvoker(ReadProjectName));
+      }
+    catch (InvalidOperationException)
+      {
+      // the control was closed since we looked
+      return "";
+      }
+
+    WaitHandle.WaitAny(new WaitHandle[] { projectRead.AsyncWaitHandle, stopEvent },
+                       ProjectTimeout);
+
+    return projectName;
+    }
+
+
+  /// <summary>
+  /// Read the project's name; runs in the UI thread.  An exception must not
+  /// escape from here, as it would end up in the UI's message loop.
+  /// </summary>
+  private void ReadProjectName()
+    {
+    try
+      {
+      projectName = PetrelProject.IsPrimaryProjectOpen ? PetrelProject.PrimaryProject.Name : "";
+      }
+    catch (Exception ex)
+      {
+      Diag.Msg(0, "ERR-W: UDP server failed to read the project's name\n");
+      Diag.Exception(ex);
+      }
     }
   }
 }
